The grounded collider shift in the Saito gun is hard-wired to one particular weapon: the circle offset, the box size and offset, and the adjust time are fixed private values. The box height is also tied to its offset. Designers need to tune these per weapon, set box height and offset separately, or turn the shift off entirely, while existing weapons keep today's behaviour.

When the user is grounded, every projectile fired today has any circle or box collider reshaped and is then handed to StartColliderAdjust. A circle collider has its offset set to plus or minus yOffsetCircle (0.12). A box collider gets a size of 0.14 by yOffsetSquare (0.38) and an offset of plus or minus yOffsetSquare. The 0.14 width is a literal inside the loop. The comment above the fields says these values were set up for one specific weapon with 4 bullets. Because the fields are private and not serialized, a second weapon built on this class with a differently shaped projectile cannot change them. It also cannot stop the shift from happening, and a box cannot be taller without also moving further.

I want to expose these values as inspector-visible public fields whose defaults equal today's numbers: GroundedCircleOffset, GroundedBoxOffset, GroundedBoxSize and GroundedAdjustTime. I also want a toggle, AdjustCollidersWhenGrounded, which defaults to true. I am making them public in the PascalCase style of Projectile and ReflectorToMake, not private with SerializeField, so that tests can set them through the same configuration lambda already used to build the weapon. The box size becomes a Vector2 rather than a width field beside the offset, because splitting height from offset is the main point. A single Vector2 also absorbs the stray 0.14 literal. I considered keeping one shared value for box height and offset and adding only a width. That would leave the coupling that makes the box unusable for taller sprites, so I am not doing it.

The toggle is checked before the grounded test, so with it off no collider is touched and StartColliderAdjust is not called. Grounded shots then behave exactly like airborne ones. Because the && short-circuits, the CharacterController2D1 lookup is skipped when the option is off. A user without that component therefore no longer fails there, and the comment needs to say the requirement only holds while the option is on. The comments describing "0.12" and "0.14 by 0.38" would become false for tuned weapons, so they should name the fields instead. The summary on the adjust time also needs to mention the toggle. Existing prefabs have no stored values for the renamed fields, so they probably pick up the initializer defaults, which reproduce current behaviour.

Here is one example. With the defaults, a grounded shot aimed at (-1, 0, 0) with a box collider gets size (0.14, 0.38), offset (0, -0.38), and then StartColliderAdjust(0.08), exactly as now. With GroundedBoxSize set to (0.14, 0.2) and GroundedBoxOffset set to 0.1, the same shot gets size (0.14, 0.2) and offset (0, -0.1), which cannot be expressed today. With AdjustCollidersWhenGrounded false, the prefab's collider stays as authored even on the ground.

A test should pin down three things. With defaults, a grounded box projectile fired right ends with offset (0, 0.38) and size (0.14, 0.38). Custom values are applied with the sign that follows the shot's x direction. With the toggle off, a grounded shot keeps the prefab's original offset.

@@ -17,16 +17,29 @@
     public GameObject Projectile;
     public GameObject ReflectorToMake;
 
-    //These overlays were originally set up for a specific weapon with 4 bullets
-    private float yOffsetCircle = 0.12f;
-    /// <summary>
-    /// Box colliders use this value as both their height and the size of their vertical offset.
-    /// </summary>
-    private float yOffsetSquare = 0.38f;
-    /// <summary>
-    /// Passed to StartColliderAdjust for every shot fired while the user is grounded.
-    /// </summary>
-    private float adjustTime = 0.08f;
+    //These overlays were originally set up for a specific weapon with 4 bullets; the defaults
+    //below keep those values and can be tuned per weapon.
+    /// <summary>
+    /// When false, grounded shots keep the prefab's own colliders, as airborne shots do.
+    /// </summary>
+    public bool AdjustCollidersWhenGrounded = true;
+    /// <summary>
+    /// Vertical offset given to circle colliders of grounded shots.
+    /// </summary>
+    public float GroundedCircleOffset = 0.12f;
+    /// <summary>
+    /// Vertical offset given to box colliders of grounded shots.
+    /// </summary>
+    public float GroundedBoxOffset = 0.38f;
+    /// <summary>
+    /// Size given to box colliders of grounded shots, independent of their offset.
+    /// </summary>
+    public Vector2 GroundedBoxSize = new Vector2(0.14f, 0.38f);
+    /// <summary>
+    /// Passed to StartColliderAdjust for every shot fired while the user is grounded and
+    /// AdjustCollidersWhenGrounded is on.
+    /// </summary>
+    public float GroundedAdjustTime = 0.08f;
 
     public void Attack(Vector3 attackVec) {
 
@@ -98,41 +111,42 @@
                 // the random spread separates them.
                 GameObject attackProj = Instantiate(Projectile, ProjSpawnPoint.transform.position, DummyRotationHolder);
 
-                // The user must carry CharacterController2D1. Shots fired in the air keep the
-                // prefab's own colliders.
-                if (user.GetComponent<CharacterController2D1>().isGrounded)
+                // The user must carry CharacterController2D1 while AdjustCollidersWhenGrounded is
+                // on. Shots fired in the air, or with the option off, keep the prefab's own
+                // colliders.
+                if (AdjustCollidersWhenGrounded && user.GetComponent<CharacterController2D1>().isGrounded)
                 {
                     // A leftward direction shifts the collider down; a direction with x of zero or
-                    // more shifts it up. Circles move by 0.12, and boxes become 0.14 by 0.38 and
-                    // move by 0.38.
+                    // more shifts it up. Circles move by GroundedCircleOffset, and boxes take
+                    // GroundedBoxSize and move by GroundedBoxOffset.
                     if (_vDirection.x < 0)
                     {
                         if (attackProj.GetComponent<CircleCollider2D>())
                         {
-                            attackProj.GetComponent<CircleCollider2D>().offset = new Vector2(0, -yOffsetCircle);
+                            attackProj.GetComponent<CircleCollider2D>().offset = new Vector2(0, -GroundedCircleOffset);
                         }
                         else if (attackProj.GetComponent<BoxCollider2D>())
                         {
-                            attackProj.GetComponent<BoxCollider2D>().size = new Vector2(0.14f, yOffsetSquare);
-                            attackProj.GetComponent<BoxCollider2D>().offset = new Vector2(0, -yOffsetSquare);
+                            attackProj.GetComponent<BoxCollider2D>().size = GroundedBoxSize;
+                            attackProj.GetComponent<BoxCollider2D>().offset = new Vector2(0, -GroundedBoxOffset);
                         }
                     }
                     else
                     {
                         if (attackProj.GetComponent<CircleCollider2D>())
                         {
-                            attackProj.GetComponent<CircleCollider2D>().offset = new Vector2(0, yOffsetCircle);
+                            attackProj.GetComponent<CircleCollider2D>().offset = new Vector2(0, GroundedCircleOffset);
                         }
                         else if (attackProj.GetComponent<BoxCollider2D>())
                         {
-                            attackProj.GetComponent<BoxCollider2D>().size = new Vector2(0.14f, yOffsetSquare);
-                            attackProj.GetComponent<BoxCollider2D>().offset = new Vector2(0, yOffsetSquare);
+                            attackProj.GetComponent<BoxCollider2D>().size = GroundedBoxSize;
+                            attackProj.GetComponent<BoxCollider2D>().offset = new Vector2(0, GroundedBoxOffset);
                         }
                     }
 
-                    // Runs for every grounded shot, even when the projectile has neither a circle
-                    // nor a box collider.
-                    attackProj.GetComponent<Projectile>().StartColliderAdjust(adjustTime);
+                    // Runs for every adjusted grounded shot, even when the projectile has neither
+                    // a circle nor a box collider.
+                    attackProj.GetComponent<Projectile>().StartColliderAdjust(GroundedAdjustTime);
                 }
 
                 //Gravity
